Every snapshot of entity states goes out as one "state" message, however many entities are alive. That message is sent unreliably and its size grows with every entity: each one adds an id, a position and a yaw. With enough entities it can become too large to deliver safely. Large snapshots should be split into several ordinary state messages of bounded size. Clients need no change to read them, and small snapshots should go out exactly as they do now. Empty snapshots should still send nothing.

Today SendStates returns early for an empty list. Otherwise it makes a single SendToClients call for MsgState. The writer puts the whole list's count first, then an id, position and yaw for every entry, and the call passes false as its first flag. The spawn and remove sends pass true in that position, so the state stream is probably the unreliable channel. That fits, because a lost snapshot is replaced by the next one. The weakness is that nothing bounds how much one message carries. The server fills its state list with one entry per live entity and sends the whole list each time, so message size grows linearly with entity count. An unreliable message that grows past what the transport carries in one piece is the one most likely to be dropped or fragmented. It is also the message that has to arrive every tick.

The fix is to cap how many entries one state message carries and send longer lists as consecutive batches. The client side already supports this without any change. The MsgState handler reads a count, then exactly that many triples, and hands each triple to OnState one at a time. It keeps nothing between messages, so three messages carrying 32, 32 and 6 entries produce the same 70 OnState calls as one message carrying 70. The wire layout of each message stays exactly as the header comment documents it, so nothing a client already parses changes.

One alternative the code suggests is a new message type with a batch index and a total. The client would need new parsing for that, and it gains nothing, because each entry is applied on its own and nothing waits for a complete set. Another alternative is to cut the list only when the server fills it. That would scatter a transport concern into the server loop, while this file already owns the message layout. So the splitting belongs in SendStates.

I will set the cap with a private constant, MaxStatesPerMessage = 32, next to the message names. At 20 entities, for example, nothing is split. The value is a plain number in one place, so it is easy to tune later.

The batching loop needs care with closures. The writer is a lambda handed to SendToClients, and I do not want to rely on it running synchronously. If it captured the loop variable, a deferred writer would see the final value. Each batch therefore goes through a small private helper, SendStateBatch, which takes the list, a start index and a count as parameters. Every lambda then captures its own values. The list itself is captured by reference, as it is today, so nothing about the list's lifetime changes. I compute the batch size with System.Math.Min, fully qualified so no new import is needed.

Edge cases follow from the bounds. An empty list still returns before the loop, so the promise that no zero-count message is sent still holds. The loop also can never produce a zero-length batch: start is always less than states.Count, so states.Count - start is at least 1. A list of exactly 32 gives one batch with start 0 and count 32. A list of 33 gives batches of 32 and 1. The helper indexes states[i] for i from start up to start + count - 1, which stays inside the list.

For concrete values, the test that sends one state with Id 1, Position (10, 0, 0) and Yaw 90 still produces exactly one message. It writes count 1, then 1, (10, 0, 0), 90, which is identical to today. A list of 70 states today gives one message with count 70 followed by 70 triples. Under the new code it gives three messages, with counts 32, 32 and 6. Their triples appear in list order, and the unreliable flag and the final true flag stay the same.

Two comments need updating to stay accurate. The header describing the "state" layout should say that a large snapshot arrives as several such messages. The comment in the client handler should say that one server tick may span several state messages, each read on its own. A test should pin down that a list longer than the cap produces several state messages whose counts sum to the list length and whose ids come in order. It should also check that a one-entry list still produces a single message.

@@ -14,12 +14,17 @@
     // Server -> client messages:
     //   "spawn"  : int id, Vector3 pos, float yaw
     //   "state"  : int count, then (int id, Vector3 pos, float yaw) x count
+    //              (a large snapshot is split across several such messages)
     //   "remove" : int id
     internal static class Network
     {
         private const string MsgSpawn = "spawn";
         private const string MsgState = "state";
         private const string MsgRemove = "remove";
+
+        // Caps how many entries one "state" message carries, so the unreliable state message
+        // stays small however many entities are alive.
+        private const int MaxStatesPerMessage = 32;
 
         public static void Register(IModContext context)
         {
@@ -38,7 +43,8 @@
             net.RegisterClientHandler(MsgState, r =>
             {
                 // A count of 2, for example, is followed by two id/position/yaw triples, and each
-                // is handed on one at a time.
+                // is handed on one at a time. A snapshot with many entities arrives as several
+                // state messages, and each is read on its own.
                 int count = r.ReadInt();
                 for (int i = 0; i < count; i++)
                 {
@@ -74,11 +80,24 @@
                 return;
             }
 
+            // Lists longer than MaxStatesPerMessage go out as consecutive batches, each a complete
+            // state message with its own count.
+            for (int start = 0; start < states.Count; start += MaxStatesPerMessage)
+            {
+                int count = System.Math.Min(MaxStatesPerMessage, states.Count - start);
+                SendStateBatch(states, start, count);
+            }
+        }
+
+        // Takes start and count as parameters so each writer captures its own batch bounds.
+        private static void SendStateBatch(List<State> states, int start, int count)
+        {
             TozoMod.Context?.Network.SendToClients(MsgState, w =>
             {
-                w.WriteInt(states.Count);
-                foreach (var state in states)
+                w.WriteInt(count);
+                for (int i = start; i < start + count; i++)
                 {
+                    State state = states[i];
                     w.WriteInt(state.Id);
                     w.WriteVector3(state.Position);
                     w.WriteFloat(state.Yaw);
